The parser for the ledger-account balance list handles the sign of the opening balance and the period balance with two copy-pasted blocks. Each block uses its own "H"/"S" flag. Both columns should share one sign rule, so the rule cannot drift between them. Parsed values must stay exactly as they are today.

Columns 6 and 7 of each accepted row go through the same steps. The code checks whether the text contains a minus sign and stores "H" or "S" in the local Zeichen_Soll_Haben. It strips every minus sign and converts with the en-US Format. If the flag is "H", it negates the result. The only differences are the source column and the target property, EbSaldo or Saldoperiode. The string flag exists only to carry one boolean from the check to the negation, and it is reset to "" between the two columns. That is a lot of code for one rule, and a future fix to the sign handling would have to be made twice.

I want one private static helper in this partial class that takes the raw field and the culture and returns the signed double. Both assignments then become one call each. I considered looping over a column/property pair, but with only two targets a direct call per property is clearer. It also keeps the comments explaining the rule next to where the values are set. I pass Format in rather than creating a culture inside the helper, so the method still builds the culture once.

Behaviour must not move. The helper calls Contains before Convert.ToDouble, just as today. So a null field still throws NullReferenceException, and non-numeric text still throws FormatException from the same conversion. The negation stays a multiplication by -1. Because of that, "0.00-" still gives negative zero, which compares equal to 0 in the later EbSaldo != 0 checks. The local Zeichen_Soll_Haben is not used after these two blocks, so dropping it affects nothing else. The existing comment examples stay true and move with the calls.

Some examples: "1,500.00-" gives 1500 after stripping and -1500 after negation, both before and after the change. "250.00" stays 250. "12-34" becomes "1234", then -1234, in both versions. A test on the SAP R/3 sample data should produce identical ListeSaldenSachkonten and ListeBuchung contents before and after.

@@ -147,34 +147,14 @@
                     ss.Konto = Convert.ToInt64(Data[4]);
                     ss.Vorzeichen = Data[5];
 
-                    string Zeichen_Soll_Haben = "";
-
                     // A minus sign anywhere in the text marks a credit (H) amount; all minus signs
                     // are removed before parsing and the value is negated afterwards. Example:
                     // "1,500.00-" gives 1500 and then -1500, while "250.00" stays 250.
-                    if (Data[6].Contains(@"-"))
-                        Zeichen_Soll_Haben = @"H";
-                    else
-                        Zeichen_Soll_Haben = @"S";
-
-                    ss.EbSaldo = Convert.ToDouble((Data[6]).Replace(@"-", @""), Format);
-
-                    if (Zeichen_Soll_Haben == @"H")
-                        ss.EbSaldo = ss.EbSaldo * -1;
-
-                    Zeichen_Soll_Haben = "";
-
-                    if (Data[7].Contains(@"-"))
-                        Zeichen_Soll_Haben = @"H";
-                    else
-                        Zeichen_Soll_Haben = @"S";
+                    ss.EbSaldo = SapSusaBetragMitVorzeichen(Data[6], Format);
 
                     // Same sign rule for the period balance in column 7, so credit values are
                     // stored as negatives.
-                    ss.Saldoperiode = Convert.ToDouble((Data[7]).Replace(@"-", @""), Format);
-
-                    if (Zeichen_Soll_Haben == @"H")
-                        ss.Saldoperiode = ss.Saldoperiode * -1;
+                    ss.Saldoperiode = SapSusaBetragMitVorzeichen(Data[7], Format);
 
                     ss.Waehrung = Data[8];
                     List_Sapsusa.Add(ss);
@@ -563,5 +543,17 @@
             thirdPartyProvidersImport.ListeSaldenSachkonten = thirdPartyProvidersImport.ListeSaldenSachkonten.OrderBy(k => Convert.ToInt64(k.KONTO)).ToList();
         }
 
+        /// <summary>
+        /// Reads an amount of the balance list: a minus sign anywhere marks a credit (H) amount,
+        /// all minus signs are stripped, the rest is parsed with format and then negated.
+        /// </summary>
+        private static double SapSusaBetragMitVorzeichen(string wert, CultureInfo format)
+        {
+            bool haben = wert.Contains(@"-");
+            double betrag = Convert.ToDouble(wert.Replace(@"-", @""), format);
+
+            return haben ? betrag * -1 : betrag;
+        }
+
     }
 }
